A temporary payroll liquidation row says what it is for only through raw codes. The meaning of the TC1 option numbers and of process codes such as 'PEX' or 'LQ' lives in comments, so any code that reads a row has to repeat those literals and remember which ones belong together. The liquidated period is likewise split into a year and a month that each reader must join and check. Let code refer to these codes by name, and let a row tell whether it concerns an extra payment or a liquidation and which period it covers. The table mapping and saved values must not change.

The class is a plain Entity Framework row: callers fill the properties and the context stores or reads them. Four of its fields say what the row as a whole is about: OpcionTC1 says what to do with it, TipoProceso says which kind of payroll process produced it, and Año with MesCalculo says which month it settles. All of them are raw values, and the first two are explained only in their comments. The compiler gives no help to anyone who reads or writes them.

The weakest point is TipoProceso. Its comment documents 'PAG' and 'PEX' as two forms of extra payment, and 'LQ' and 'RLQ' as a liquidation and its regularisation. A reader interested in liquidations who compares only with "LQ" silently skips the regularisations. A mistyped literal is just as quiet, since StringLength(5) restricts nothing but the length. The knowledge of which codes form a pair belongs beside the property that holds them.

So I want named constants for the codes, and small reading methods only where a name alone is not enough. For OpcionTC1 two constants of type Int16 do the job, because a comparison with one value is already clear. For TipoProceso I name every documented code, NOM included, and add EsPagoExtra and EsDeLiquidacion for the two pairs. Wrapping each single code in its own method would only multiply members without telling a reader anything the constant does not.

An enum is the obvious alternative, but it does not fit here. TipoProceso is a string property, and retyping it would alter the mapping and break whatever assigns text to it. An enum for OpcionTC1 would raise the same compatibility question for its Int16 type. Constants leave both properties exactly as they are, so code that passes 0 or "NOM" goes on working, and the names can be adopted one place at a time.

For the period I add PeriodoLiquidado, which returns the first day of the liquidated month as a nullable DateTime. A date sorts, compares and formats correctly across a year boundary, which two separate numbers do not do by themselves. It has to be nullable because neither source property is checked: MesCalculo is a byte and Año an Int16, so a row that was never filled has zero in both, and no date corresponds to that.

Take Año 2024 and MesCalculo 2. Today a reader gets the two numbers and must build the date itself; with the method the row answers 1 February 2024. With MesCalculo 0 or 13 and the same year, a reader that passes the values straight to the DateTime constructor gets an ArgumentOutOfRangeException, while the method returns null. The year is held within the range DateTime itself supports, so a negative Año or one of 12000 also gives null rather than an exception. I do not interpret a small year: if some producer stores 24 for 2024, the result is in the year 24, and guessing a century would only hide that.

For the process type, a row with TipoProceso "RLQ" fails a plain comparison with "LQ" today, whereas EsDeLiquidacion returns true for it and EsPagoExtra returns false. "PAG" gives the opposite pair of answers, and "NOM" gives false from both. A new row whose TipoProceso is still null also gives false from both, because string equality accepts null. The match is exact, so "lq" or "LQ " with a trailing blank is not recognised. Whether the stored column ever pads its values still has to be checked; nothing here suggests it, so I do not trim on a guess.

I make these methods rather than properties on purpose. Read-only properties marked NotMapped would also keep the table intact, but they would become visible to anything that walks the public properties of the class, such as a grid that generates its columns or a routine that copies rows by reflection. For a wide temporary table such code probably exists somewhere. A method stays out of the mapping and out of those enumerations. The cost is that a report cannot bind to it directly, which I accept.

There is one limit worth writing down where people will meet it. LINQ to Entities cannot translate a call to a method of the entity, so using EsDeLiquidacion inside a Where on the context throws NotSupportedException when the query runs. Constants are fine in such a query, because they are ordinary values by the time the expression is built. The comments on the methods therefore say that queries must compare the mapped columns instead, which is another reason for the constants to be public.

OpcionTC1 has a quirk that its constant should not hide. Zero means print, and zero is also what a row holds when nobody sets the property. OpcionTC1Imprimir therefore cannot prove that someone chose printing. I do not change that default, since saved rows may depend on it, but I state it in the remark beside the property. The values of all the constants are the ones already documented, and they must stay fixed because they match stored data and are compiled into any assembly that uses them.

The description at the top of the file needs correcting as well. It says that the class holds no logic and that its rules all sit in the attributes. Once there are reading methods the first statement is false, so I reword it to say that the methods only read the row, and limit the second one to storage rules. No attribute changes, the methods assign nothing, and validation on save accepts and rejects the same rows as before. In particular, an odd month can still be saved; it simply yields no period.

Tests need no database. They should pin the literal value of each constant, the answers of both process methods for every documented code as well as for null, and the period for months 0, 1, 12 and 13 and for a year of 0. A check that the entity still exposes the same set of public properties would protect the mapping promise. A model-level check that no new column appears would be stronger, if the project already has a place for one.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the TemporalnomssliquidacionT table for Entity Framework: a wide set of
  * amounts, counters and codes that, per the property comments, belong to a payroll process and are
- * keyed by OrdenKey1 together with IdProcesoNom. The class holds no logic; callers fill the
- * properties and the context stores or reads them. Its rules all sit in the attributes, which fix
+ * keyed by OrdenKey1 together with IdProcesoNom. Callers fill the properties and the context
+ * stores or reads them; the constants name the codes of OpcionTC1 and TipoProceso, and the few
+ * methods at the end only read the row. Its storage rules all sit in the attributes, which fix
  * the table name, the two-part key and its column order, and mark strings as required with a
  * maximum length. Unassigned value-type properties keep their C# defaults when saved; among them
  * only FechaAutorizacion and FechaIngreso accept null.
@@ -21,6 +22,27 @@
     [Table("TemporalnomssliquidacionT")]
     public class TemporalnomssliquidacionT
     {
+        /// <summary>OpcionTC1: the row is meant for printing.</summary>
+        public const Int16 OpcionTC1Imprimir = 0;
+
+        /// <summary>OpcionTC1: the row is meant for listing.</summary>
+        public const Int16 OpcionTC1Listar = 1;
+
+        /// <summary>TipoProceso: ordinary payroll.</summary>
+        public const string TipoProcesoNomina = "NOM";
+
+        /// <summary>TipoProceso: extra payment included in a payroll.</summary>
+        public const string TipoProcesoPagoExtraEnNomina = "PAG";
+
+        /// <summary>TipoProceso: extra payment on its own.</summary>
+        public const string TipoProcesoPagoExtra = "PEX";
+
+        /// <summary>TipoProceso: regularisation of a liquidation.</summary>
+        public const string TipoProcesoRegularizacionLiquidacion = "RLQ";
+
+        /// <summary>TipoProceso: liquidation.</summary>
+        public const string TipoProcesoLiquidacion = "LQ";
+
         /// <summary>Código de acceso al SAGE</summary>
         public Int16 CodigoUsuario { get; set; }
 
@@ -36,6 +58,10 @@
         public System.Guid IdProcesoNom { get; set; }
 
         /// <summary>Opci&#243;n del proceso: 0 - imprimir; 1 - listar</summary>
+        /// <remarks>
+        /// The values are named by OpcionTC1Imprimir and OpcionTC1Listar. A row that never sets
+        /// this property holds 0 and so counts as one to print.
+        /// </remarks>
         public Int16 OpcionTC1 { get; set; }
 
         /// <summary>C&#243;digo de la empresa</summary>
@@ -57,6 +83,11 @@
         ///  'PEX' = pago extra
         ///  'RLQ' = regularizaci&#243;n de liquidaci&#243;n
         ///  'LQ' = liquidaci&#243;n</summary>
+        /// <remarks>
+        /// Each code has a constant whose name starts with TipoProceso. EsPagoExtra and
+        /// EsDeLiquidacion group the codes that belong together; any other text is accepted here
+        /// as long as it fits the length.
+        /// </remarks>
         [Required]
         [StringLength(5)]
         public string TipoProceso { get; set; }
@@ -65,6 +96,10 @@
         public Int16 Año { get; set; }
 
         /// <summary>Mes que se liquida</summary>
+        /// <remarks>
+        /// Not restricted to 1 through 12 when saved; PeriodoLiquidado joins it with Año and
+        /// returns null when the two do not form a valid month.
+        /// </remarks>
         public byte MesCalculo { get; set; }
 
         /// <summary>N&#250;mero total de empleados en alta.</summary>
@@ -774,5 +809,41 @@
         /// any property added to this class needs a matching column in the mapped table.
         /// </summary>
         public decimal ReducBanderaCanaria { get; set; }
+
+        /// <summary>
+        /// Tells whether the row belongs to an extra payment, on its own or included in a payroll.
+        /// LINQ to Entities cannot translate this call; queries compare TipoProceso with the
+        /// constants instead.
+        /// </summary>
+        public bool EsPagoExtra()
+        {
+            return TipoProceso == TipoProcesoPagoExtra
+                || TipoProceso == TipoProcesoPagoExtraEnNomina;
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to a liquidation or to the regularisation of one. The
+        /// limit on queries described for EsPagoExtra applies here too.
+        /// </summary>
+        public bool EsDeLiquidacion()
+        {
+            return TipoProceso == TipoProcesoLiquidacion
+                || TipoProceso == TipoProcesoRegularizacionLiquidacion;
+        }
+
+        /// <summary>
+        /// First day of the month given by Año and MesCalculo, or null when they do not form a
+        /// valid month, as in a row that was never filled. Queries have to compare the two columns.
+        /// </summary>
+        public DateTime? PeriodoLiquidado()
+        {
+            if (MesCalculo < 1 || MesCalculo > 12
+                || Año < DateTime.MinValue.Year || Año > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(Año, MesCalculo, 1);
+        }
     }
 }
